A Jump press only counts if the coin is touching ground or a slot on the exact frame it is pressed. Pressing slightly before landing, or just before a flip ends, does nothing, so jumps feel dropped. Remember a press for a short, configurable window and honour it once the coin can jump. A window of zero should behave exactly as it does today.

Today `Update` reads `Input.GetButtonDown("Jump")` and queues a jump only if, on that same frame, `IsGrounded() ^ IsSlotted()` holds and `isFlipping` is false. If any condition fails, the press is thrown away. A player who presses Jump a few frames before the coin settles onto the ground gets no jump. The same happens with a press during the short rotation of a flip, which runs for `flipDuration` (0.25 by default). The probe sphere also sits 0.55 below the centre with the default `coinHeight` and `groundCheckOffset`, so there is a small gap between the player feeling grounded and the probe reporting it. That gap makes early presses common.

I want a jump buffer. A press starts a countdown of `jumpBufferTime` seconds. On each frame while the countdown is above zero, the same XOR-and-not-flipping check runs again. As soon as it passes, `jumpRequested` is set and the countdown is cleared, so one press never produces two jumps. I keep the check in `Update`, where the existing press handling already lives, and `FixedUpdate` still consumes `jumpRequested` unchanged. I could have moved the ground test into `FixedUpdate` instead. That would spread jump logic over two places, and it would check ground at the physics rate rather than next to the input sampling. A coyote-time window, which allows a jump shortly after leaving ground, is a different feature, and it would weaken the XOR rule that the comment deliberately documents.

The press frame is checked directly as well as through the countdown, so a `jumpBufferTime` of 0 restores today's behaviour exactly. The press sets the timer to 0, the check still runs because `jumpPressed` is true, and nothing carries over to later frames. The countdown is reduced after the check, so the frame of the press always gets its chance. A buffered press that lands while `isFlipping` is true simply waits. If the flip ends inside the window, the jump fires then. The rules around `InputLocked` stay as they are. The buffer only decides when `jumpRequested` becomes true, and `FixedUpdate` is not touched. The XOR comment stays true, because the condition is unchanged and is simply tested on more frames.

Example with the default of 0.1. A press 0.05 seconds before the probe touches ground is ignored today. With the buffer, the timer starts at 0.1 and is still positive on the landing frame, so the jump is queued and the timer drops to 0. A press 0.2 seconds before landing behaves the same as today. The timer runs out in mid-air, and on landing nothing is queued.

A test should pin down four things. First, a press while airborne followed by a landing within the window yields exactly one jump. Second, a press followed by a landing after the window yields none. Third, a press while both ground and slot are touched never fires while the overlap lasts. Fourth, setting `jumpBufferTime` to 0 reproduces the single-frame behaviour.

@@ -15,6 +15,8 @@
 	public float rollForce = 10f;
 	public float walkSpeed = 4f;
 	public float jumpForce = 7f;
+	[Tooltip("Seconds a Jump press is remembered while the coin cannot jump yet; 0 only accepts presses made while already able to jump.")]
+	public float jumpBufferTime = 0.1f;
 	public float groundCheckRadius = 0.15f;
 	public float groundCheckOffset = 0.05f;
 	[Header("Ground Check")]
@@ -52,22 +54,36 @@
 
 	private bool jumpRequested;
 	private float moveInput;
+	// Seconds left during which an earlier Jump press may still be honoured.
+	private float jumpBufferTimer;
 
 	private void Update()
 	{
 		moveInput = Input.GetAxis("Horizontal");
 
-		if (Input.GetButtonDown("Jump"))
+		bool jumpPressed = Input.GetButtonDown("Jump");
+		if (jumpPressed)
+		{
+			jumpBufferTimer = jumpBufferTime;
+		}
+
+		if (jumpPressed || jumpBufferTimer > 0f)
 		{
 			// XOR: a jump is queued only when the probe touches ground or a slot but not both;
-			// touching both, or neither, ignores the press.
+			// touching both, or neither, keeps the press waiting until the buffer runs out.
 			if (IsGrounded() ^ IsSlotted())
 			{
 				if (!isFlipping)
 				{
 					jumpRequested = true;
+					jumpBufferTimer = 0f;
 				}
 			}
+		}
+
+		if (jumpBufferTimer > 0f)
+		{
+			jumpBufferTimer -= Time.deltaTime;
 		}
 	}
 	private void FixedUpdate()
